The payments export and the player statistics export both end at the last player. Anyone who needs the overall payout, or the overall buy-ins and net profit, has to add the columns up by hand in the spreadsheet after every export, which is slow and easy to get wrong. It should be possible to ask for either sheet with a closing totals row for its money columns, clearly set apart from the players above it. The totals should stay correct if someone edits a figure later. Exports that do not ask for it must stay as they are, and so must sheets without any players.

Both builders take only their input sequence, write one row per item, format the money columns, fit the widths and serialize the workbook. Once the loop finishes, nothing else goes into the grid. The comment at the top states the same layout: one data row per input item from row 4 down, and only the title and headers when the input is empty. The sums a payout sheet is normally checked against are therefore missing, and the caller has no way to request them.

I want this to be opt-in. The export screen and the tests already call BuildPayments and BuildPlayerStats with a single argument, and a sheet that suddenly gains a row could disturb anyone who sorts it or feeds it into something else. An optional includeTotals parameter that defaults to false lets those calls compile as they stand and produce the same sheet. The screen can pass true once someone decides where that choice belongs in the interface; that is a separate step.

Next is the question of which columns to add up. On payments, Cash, Bounty and Total are all amounts of money and a sum of each means something. On player statistics I limit it to Total Buy-Ins and Net Profit. Adding ITM % or ROI across players gives a meaningless number, and a correct overall rate would need weighting. Adding Tournaments would count one event once for every player who entered it, which reads like a number of events but is not one. Leaving those cells blank is more honest than filling them. Wins could be added without harm, but a plain rule of money columns only is easier to explain.

The leaderboard and the tournament history do not get the option. Points summed over a ranking answer no question I can think of, and a sum of tournament buy-in amounts looks like money collected although it ignores how many players paid. Offering the option there would invite a misreading, so I keep to the two sheets where the sum is something people would actually use.

I could keep running decimal sums in the loops and write them as plain values. I prefer SUM formulas, because the result is a spreadsheet that people correct by hand, and a fixed number under an edited column would be silently wrong. The cost is that a previewer which neither calculates formulas nor finds a stored result may show an empty cell. Excel calculates them, and that is the program these files are aimed at, so I accept the trade.

Take two payments: rank 1 with cash 1200, bounty 150.25 and total 1350.25, and rank 2 with cash 600, bounty 0 and total 600. Today they fill rows 4 and 5 and the sheet stops. With totals requested, row becomes 6 after the loop, so row 6 gets the label Totals in column 1, SUM(C4:C5) in the cash column, SUM(D4:D5) in the bounty column and SUM(E4:E5) in the last one. Those come to 1,800.00, 150.25 and 1,950.25. Without the request, the sheet still ends at row 5.

Empty input needs care. With no items row is still 4, and a naive formula would be SUM(C4:C3) placed in C4. That range covers the cell holding the formula, so it is a circular reference. The helper returns early when row equals the first data row, which also preserves the stated rule that empty input yields only the title and headers. A single item works normally: the range is C4:C4 and the totals land in row 5.

Order matters within each builder. The totals row has to be written after the loop, when row points at the first free line, and before the number format and AdjustToContents. That way the sums get the same two-decimal grouping as the figures above them, and the width fitting takes the new row into account; a sum is often wider than any single amount.

Both sheets have their money columns at the right-hand edge, so one private helper can take the first column to sum and the last column of the sheet, and use the latter for the styling range too. It makes the row bold with a thin top border, so it does not pass for another player. The label goes in column 1, where the other rows hold a rank or an id. The layout comment at the top also has to mention the optional row, since one row per item would otherwise no longer be the whole story.

Tests should open the returned bytes and check four things: the two-payment case has the label and the three formulas in row 6, the same input without the flag leaves row 6 empty, empty input with the flag leaves row 4 empty, and the statistics sheet sums only columns 6 and 7 while columns 2 to 5 of its totals row stay blank.

@@ -3,8 +3,10 @@
  * payments) and returns each as the bytes of an .xlsx file. Every builder follows the same layout:
  * it makes a new workbook with one worksheet, puts a merged, bold, 16-point title in row 1, leaves
  * row 2 blank, writes a bold gold header row in row 3, and adds one data row per input item from
- * row 4 down, in input order. Builders share no state, so calls are independent. Empty input
- * yields a sheet with only the title and headers.
+ * row 4 down, in input order. The player statistics and payments builders can, on request, close
+ * the data with a totals row for their money columns. Builders share no state, so calls are
+ * independent. Empty input yields a sheet with only the title and headers, even when totals are
+ * requested.
  */
 using ClosedXML.Excel;
 using GarriRo.Application.Interfaces;
@@ -93,7 +95,12 @@
         return ToByteArray(wb);
     }
 
-    public byte[] BuildPlayerStats(IEnumerable<PlayerStats> players)
+    /// <summary>
+    /// Builds the player statistics sheet. With <paramref name="includeTotals"/> set, a last row
+    /// sums Total Buy-Ins and Net Profit. The other columns stay blank there: percentages do not
+    /// add up, and summed tournament counts would count shared events more than once.
+    /// </summary>
+    public byte[] BuildPlayerStats(IEnumerable<PlayerStats> players, bool includeTotals = false)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Player Stats");
@@ -124,13 +131,22 @@
             row++;
         }
 
+        // Written before the formatting below so the sums get the same number format and count
+        // towards the column widths.
+        if (includeTotals)
+            AddTotalsRow(ws, row, 6, 7);
+
         // Only the two money columns, Total Buy-Ins and Net Profit, get two-decimal grouping.
         ws.Columns(6, 7).Style.NumberFormat.Format = "#,##0.00";
         ws.Columns().AdjustToContents();
         return ToByteArray(wb);
     }
 
-    public byte[] BuildPayments(IEnumerable<PlayerPayment> payments)
+    /// <summary>
+    /// Builds the payments sheet. With <paramref name="includeTotals"/> set, a last row sums the
+    /// Cash, Bounty and Total columns over all listed players.
+    /// </summary>
+    public byte[] BuildPayments(IEnumerable<PlayerPayment> payments, bool includeTotals = false)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Payments");
@@ -157,9 +173,38 @@
             row++;
         }
 
+        // Written before the formatting below, as in the player statistics sheet.
+        if (includeTotals)
+            AddTotalsRow(ws, row, 3, 5);
+
         ws.Columns(3, 5).Style.NumberFormat.Format = "#,##0.00";
         ws.Columns().AdjustToContents();
         return ToByteArray(wb);
+    }
+
+    /// <summary>
+    /// Writes a bold "Totals" row at <paramref name="row"/>, the first free row below the data.
+    /// Columns <paramref name="firstSumColumn"/> to <paramref name="lastColumn"/> get SUM formulas
+    /// rather than fixed values, so a total follows when a figure above it is edited in Excel.
+    /// </summary>
+    private static void AddTotalsRow(IXLWorksheet ws, int row, int firstSumColumn, int lastColumn)
+    {
+        // Every builder starts its data in this row.
+        const int firstDataRow = 4;
+
+        // Without data the summed range would include the totals cell itself, so write nothing.
+        if (row == firstDataRow)
+            return;
+
+        ws.Cell(row, 1).Value = "Totals";
+        for (var col = firstSumColumn; col <= lastColumn; col++)
+        {
+            var letter = ws.Column(col).ColumnLetter();
+            ws.Cell(row, col).FormulaA1 = $"SUM({letter}{firstDataRow}:{letter}{row - 1})";
+        }
+
+        // The top border sets the row apart from the last player.
+        ws.Range(row, 1, row, lastColumn).Style.Font.SetBold().Border.SetTopBorder(XLBorderStyleValues.Thin);
     }
 
     /// <summary>
